The player input, combat, HUD feedback, respawn and checkpoint markers report their paths as configured even when the build created no playable pawn. A scene without a pawn therefore claims a working controller, camera, spell casting and checkpoint saving, which misleads anyone reading the diagnostics. These flags should be true only when a pawn was created. Flags for item pickup, hazard damage, transition tracking, contact damage, entity defeat and checkpoint triggers should also need at least one matching generated object. Builds that have a pawn and all those objects should report what they report today.

The five gameplay markers are meant to say which paths a generated scene supports, but most of their "Configured" flags are the constant true. The input marker does this for seven flags, from CharacterControllerConfigured to RaycastCombatConfigured, and its own comment admits that nothing in the readiness input can clear them. The combat, HUD, respawn and checkpoint markers repeat the habit.

The cause is simple: the flags describe what the builder knows how to make, while a reader takes them as what this build did make. Those two agree only when the scene has a pawn and every kind of object involved. The readiness counts that would tell them apart are already passed to each of these methods, so the information is at hand and simply goes unused.

The respawn marker shows the right idea beside the wrong one. RespawnPointConfigured is computed as PlayerStartCount greater than zero, so it goes false when a level has no start. Its neighbours DeathStateConfigured, RespawnStateConfigured, HealthRestoreConfigured and HudFeedbackConfigured stay true regardless. I take that one computed flag as the model and bring the others into line with it.

The base condition is PlayablePawnCount greater than zero, not PlayablePawnRequested. A request only says what somebody wanted; if the pawn is requested but never built, there is still no controller to move and no camera to look through. The count is the evidence that an object exists, and a flag about a configured path should rest on evidence.

For some paths a pawn alone is not enough. Item pickup, hazard damage and transition tracking are named as trigger paths, so each also needs at least one object of its own kind: ItemSpawnCount, TraversalHazardCount and LevelTransitionCount respectively. In the checkpoint marker, CheckpointTriggerCount is already taken from PlayerStartCount, so CheckpointTriggerPathConfigured uses that same count. Otherwise the marker could report zero triggers and a configured trigger path a few fields apart.

In the combat marker I separate what the player does from what takes an opponent. Attack mode damage, manual controls, the spellbook, the proof spell and the raycast attack belong to the player, so they follow the pawn. Contact damage and the defeat state involve a combat entity as well, so they also require EntitySpawnCount above zero. I read DefeatStateConfigured as the defeat of an entity, which is probably the intent given that it sits next to the entity's contact damage and that player defeat has its own flag in the respawn marker.

The HUD flags need only the pawn. An item count readout still exists and can show zero when the level holds no items, and a transition readout is no less present because nothing has been crossed yet. Tying each readout to the objects it reports on would confuse an empty display with a missing one. That makes all ten HUD flags move together.

Take a build with PlayablePawnCount 0, three items, one hazard, one transition, four entities and one player start. Under the present lines all seven input flags, all ten HUD flags and all seven checkpoint flags come out true, as do the seven in the combat marker. Under the new lines every one of them is false, because each condition begins with the pawn. In the respawn marker RespawnPointConfigured is still true, since the start exists, while the other four flags become false.

Now take one pawn, two items, no hazards, one transition, no entities and one start. Today TriggerHazardDamageConfigured, ContactDamageConfigured and DefeatStateConfigured are true. With the new conditions those three are false, while TriggerItemPickupConfigured, TriggerTransitionTrackingConfigured, RaycastCombatConfigured and CheckpointTriggerPathConfigured stay true. With one hazard and one entity added, every flag is true again, exactly as now.

I considered deriving the flags from whether the list of missing checks is empty. That would make them a second copy of the status, and one failed check would clear unrelated flags, so a reader could no longer tell which path is absent. Computing each flag from the counts it depends on keeps the two signals separate and more useful together. The status and the list of missing checks do not read these flags, so they come out as before.

Another option is to ask the root for the actual components and test for a controller or a camera. That would be stronger evidence, but it makes these methods depend on the order in which the scene is built and on where the pawn hangs, whereas they now work purely from counts. I keep them that way, with a local pawnCreated in each of the five methods. One comparison is short enough that repeating it reads better than adding another member to a partial class.

Some values near these flags stay as they are on purpose. LookAxesConfigured is derived from the axis names on the marker, and key names, damage numbers and spell costs describe the controller's defaults and not the contents of a scene. The runtime component names and field lists are likewise plain text. Clearing any of those for a scene with no pawn would lose reference information without making the marker more truthful.

Several comments become false and have to move with the code. The input method says that only the pawn fields and the check list come from the readiness input; the HUD method says its flags are set unconditionally; the respawn method calls its start-based flag the only computed one; and the checkpoint method says every path flag is always true. Each should state the new rule instead. No method signature changes, so the builder's calls passing root and readinessCounts keep compiling.

A test should build counts by hand and pin three cases: no pawn, a pawn with every kind of object, and a pawn with one kind missing at a time. The middle case guards against any change for complete scenes, and the last one catches a flag wired to the wrong count. It is also worth covering a pawn that was requested with a count of zero, because that is where the choice of the count over the request shows. Any consumer that expects these flags to be true for a scene without a pawn still has to be checked; it would be relying on a claim that was never accurate.

@@ -256,8 +256,8 @@
             GameObject root,
             ArenaGrayboxReadinessCounts readiness)
         {
-            // Only the pawn fields and this check list come from the readiness input. Every axis
-            // name, key and tunable below is a literal recorded on the marker.
+            // The pawn fields, the path flags and this check list come from the readiness input.
+            // Every axis name, key and tunable below is a literal recorded on the marker.
             var missingChecks = BuildMissingPlayerInputChecks(readiness);
             var marker = root.AddComponent<ArenaGrayboxPlayerInputDiagnosticsMarker>();
             marker.Scheme = "arena-graybox-player-input-diagnostics-v1";
@@ -294,15 +294,17 @@
                                             !string.IsNullOrWhiteSpace(marker.VerticalAxis);
             marker.LookAxesConfigured = !string.IsNullOrWhiteSpace(marker.MouseXAxis) &&
                                         !string.IsNullOrWhiteSpace(marker.MouseYAxis);
-            // These path flags are set true unconditionally; nothing in the readiness input can
-            // clear them.
-            marker.CharacterControllerConfigured = true;
-            marker.CameraConfigured = true;
-            marker.RaycastInteractionConfigured = true;
-            marker.TriggerItemPickupConfigured = true;
-            marker.TriggerHazardDamageConfigured = true;
-            marker.TriggerTransitionTrackingConfigured = true;
-            marker.RaycastCombatConfigured = true;
+            // Every path needs a created pawn, and each trigger path also needs at least one
+            // generated object of its kind. For example, a build with a pawn but no hazards
+            // records false for hazard damage only.
+            var pawnCreated = readiness.PlayablePawnCount > 0;
+            marker.CharacterControllerConfigured = pawnCreated;
+            marker.CameraConfigured = pawnCreated;
+            marker.RaycastInteractionConfigured = pawnCreated;
+            marker.TriggerItemPickupConfigured = pawnCreated && readiness.ItemSpawnCount > 0;
+            marker.TriggerHazardDamageConfigured = pawnCreated && readiness.TraversalHazardCount > 0;
+            marker.TriggerTransitionTrackingConfigured = pawnCreated && readiness.LevelTransitionCount > 0;
+            marker.RaycastCombatConfigured = pawnCreated;
             // A fixed comma list of runtime field names, recorded as text only; no values are
             // captured.
             marker.RuntimeStateFields = "Health,CollectedItemCount,LastTransitionId,DefeatedEntityCount,LastCombatEntityId";
@@ -338,11 +340,14 @@
             marker.AttackModeCount = 3;
             marker.AttackModeNames = "Slash,Thrust,Chop";
             marker.AttackModeDamageMultipliers = "1.0,0.85,1.2";
-            marker.AttackModeDamageConfigured = true;
+            // The player-side combat flags follow the created pawn. Names, keys and numbers are
+            // recorded either way, because they describe defaults rather than this scene.
+            var pawnCreated = readiness.PlayablePawnCount > 0;
+            marker.AttackModeDamageConfigured = pawnCreated;
             marker.AttackModeCycleKey = KeyCode.Tab.ToString();
             marker.SpellCastKey = KeyCode.Q.ToString();
             marker.SpellCycleKey = KeyCode.R.ToString();
-            marker.ManualCombatControlsConfigured = true;
+            marker.ManualCombatControlsConfigured = pawnCreated;
             marker.ProofSpellName = "Fire Dart";
             marker.ProofSpellEffectKind = "FireDamage";
             marker.ProofSpellManaCost = 8f;
@@ -358,12 +363,14 @@
             // This component-kind list is a literal and is not derived from DefaultSpellbook, so
             // it must be edited by hand if the spellbook's effects change.
             marker.SpellbookComponentKinds = "FireDamage,FrostDamage,ShockDamage,HealHealth";
-            marker.SpellbookConfigured = true;
-            marker.ProofSpellConfigured = true;
+            marker.SpellbookConfigured = pawnCreated;
+            marker.ProofSpellConfigured = pawnCreated;
             marker.CombatEntityContactDamagePerSecond = 6f;
-            marker.RaycastCombatConfigured = true;
-            marker.ContactDamageConfigured = true;
-            marker.DefeatStateConfigured = true;
+            marker.RaycastCombatConfigured = pawnCreated;
+            // Contact damage and entity defeat take both sides, so they also need at least one
+            // spawned entity.
+            marker.ContactDamageConfigured = pawnCreated && readiness.EntitySpawnCount > 0;
+            marker.DefeatStateConfigured = pawnCreated && readiness.EntitySpawnCount > 0;
             // string.Concat joins the chunks into one comma list. Every chunk except the last ends
             // with a comma, so no entry is empty and no trailing comma appears.
             marker.RuntimeStateFields = string.Concat(
@@ -395,8 +402,8 @@
             GameObject root,
             ArenaGrayboxReadinessCounts readiness)
         {
-            // The status depends only on the HUD check list, while the feedback flags below are
-            // all set true unconditionally.
+            // The status depends only on the HUD check list, while the feedback flags below
+            // depend only on whether a playable pawn was created.
             var missingChecks = BuildMissingHudFeedbackChecks(readiness);
             var marker = root.AddComponent<ArenaGrayboxHudFeedbackDiagnosticsMarker>();
             marker.Scheme = "arena-graybox-hud-feedback-diagnostics-v1";
@@ -411,16 +418,19 @@
             // The component name is stored as a literal string, so renaming the runtime type would
             // not update this value.
             marker.RuntimeComponentName = "ArenaGrayboxHudFeedbackState";
-            marker.HealthReadoutConfigured = true;
-            marker.ItemCountReadoutConfigured = true;
-            marker.TransitionReadoutConfigured = true;
-            marker.CombatFeedbackConfigured = true;
-            marker.AttackModeFeedbackConfigured = true;
-            marker.SpellFeedbackConfigured = true;
-            marker.SpellSelectionFeedbackConfigured = true;
-            marker.ProfileLoadoutReadoutConfigured = true;
-            marker.DamageFeedbackConfigured = true;
-            marker.DefeatFeedbackConfigured = true;
+            // A readout can show zero or nothing yet, so a level without items or transitions
+            // does not clear these flags; only a missing pawn does.
+            var pawnCreated = readiness.PlayablePawnCount > 0;
+            marker.HealthReadoutConfigured = pawnCreated;
+            marker.ItemCountReadoutConfigured = pawnCreated;
+            marker.TransitionReadoutConfigured = pawnCreated;
+            marker.CombatFeedbackConfigured = pawnCreated;
+            marker.AttackModeFeedbackConfigured = pawnCreated;
+            marker.SpellFeedbackConfigured = pawnCreated;
+            marker.SpellSelectionFeedbackConfigured = pawnCreated;
+            marker.ProfileLoadoutReadoutConfigured = pawnCreated;
+            marker.DamageFeedbackConfigured = pawnCreated;
+            marker.DefeatFeedbackConfigured = pawnCreated;
             // Runtime field names are stored as one comma list of names only, with no values.
             marker.RuntimeStateFields =
                 "Health,MaxHealth,Mana,MaxMana,IsPlayerDefeated,PlayerDefeatCount,RespawnCount,LastRespawnReason,CollectedItemCount,DefeatedEntityCount,LastTransitionId,LastCombatEntityId,CurrentAttackMode,LastAttackMode,LastAttackDamageApplied,LastAttackDamageMultiplier,ManualSpellSelectionChangeCount,SelectedSpellIndex,SelectedSpellName,SpellCastCount,LastSpellName,LastSpellEffectKind,LastSpellManaCost,LastSpellDamageApplied,LastSpellHealingApplied,PlayerClassProfileId,PlayerClassProfileApplyCount,LastPlayerClassProfileSummary,StartingLoadoutProfileId,StartingWeaponName,StartingLoadoutAttackMode,StartingLoadoutSpellName,StartingLoadoutApplyCount,LastStartingLoadoutSummary,PlayerResistanceProfileId,PlayerResistanceWillpower,PlayerShockResistanceBonusFraction,LastDerivedEnemySpellResistanceFraction,PlayerResistanceProfileApplyCount,EnemySpellResistanceFraction,LastEnemySpellIncomingDamage,LastEnemySpellDamagePrevented,LastEnemySpellDamageApplied,LastFeedbackKind,LastFeedbackText";
@@ -446,13 +456,16 @@
             marker.PlayablePawnCount = readiness.PlayablePawnCount;
             marker.PlayerStartMarkerCount = readiness.PlayerStartCount;
             marker.RuntimeComponentName = "ArenaGrayboxPlayerController";
-            marker.DeathStateConfigured = true;
-            marker.RespawnStateConfigured = true;
-            // The only respawn flag computed from input. It is true when at least one player start
-            // exists, so a level with zero starts records false while the other flags stay true.
+            // Defeat, respawn, health restore and HUD feedback all act on the pawn, so they are
+            // true only when one was created.
+            var pawnCreated = readiness.PlayablePawnCount > 0;
+            marker.DeathStateConfigured = pawnCreated;
+            marker.RespawnStateConfigured = pawnCreated;
+            // The respawn point belongs to the level rather than the pawn. It is true when at
+            // least one player start exists, whether or not a pawn was created.
             marker.RespawnPointConfigured = readiness.PlayerStartCount > 0;
-            marker.HealthRestoreConfigured = true;
-            marker.HudFeedbackConfigured = true;
+            marker.HealthRestoreConfigured = pawnCreated;
+            marker.HudFeedbackConfigured = pawnCreated;
             marker.RuntimeStateFields =
                 "IsPlayerDefeated,PlayerDefeatCount,RespawnCount,LastRespawnReason,RespawnPosition,HasRespawnPosition";
             marker.DataBoundary =
@@ -486,15 +499,17 @@
             marker.CheckpointTriggerCount = readiness.PlayerStartCount;
             marker.RuntimeComponentName = "ArenaGrayboxPlayerController";
             marker.TriggerComponentName = "ArenaGrayboxCheckpointTrigger";
-            // Every checkpoint path flag is set true unconditionally; only the check list above
-            // can turn the status into an inspection status.
-            marker.CheckpointStateConfigured = true;
-            marker.CheckpointSnapshotConfigured = true;
-            marker.CheckpointSavePathConfigured = true;
-            marker.CheckpointLoadPathConfigured = true;
-            marker.CheckpointTriggerPathConfigured = true;
-            marker.RespawnStateLinked = true;
-            marker.HudFeedbackConfigured = true;
+            // Every checkpoint path flag needs a created pawn, and the trigger path also needs a
+            // player start, matching the trigger count above. The flags do not affect the status;
+            // only the check list above can turn it into an inspection status.
+            var pawnCreated = readiness.PlayablePawnCount > 0;
+            marker.CheckpointStateConfigured = pawnCreated;
+            marker.CheckpointSnapshotConfigured = pawnCreated;
+            marker.CheckpointSavePathConfigured = pawnCreated;
+            marker.CheckpointLoadPathConfigured = pawnCreated;
+            marker.CheckpointTriggerPathConfigured = pawnCreated && readiness.PlayerStartCount > 0;
+            marker.RespawnStateLinked = pawnCreated;
+            marker.HudFeedbackConfigured = pawnCreated;
             // Field names for checkpoint runtime state, stored as text only; no snapshot contents
             // are written to the marker.
             marker.RuntimeStateFields =
